The local IP window exists so that shop staff can pass this computer's name and addresses to whoever is helping them remotely. Today it only displays them: each IP and hardware address has to be read out or retyped, and one wrong digit wastes the call.

Staff should be able to put the information on the clipboard as labelled plain text, by button or Ctrl+C in the list. Selected rows are copied if there are any, otherwise all of them, always with the computer name. The window should confirm what was copied, keep the selection visible, and never offer data from a failed read.

The window does its reading well enough. LoadAddress clears lvAddress, writes the host name into lblHost, and adds one ListViewItem per AddressInfo, with the address as the item text and the MAC, adapter name and status as sub-items. After that the information has nowhere to go. No handler in the lines I am touching takes anything out of the form, and a details-view ListView does not put its rows on the clipboard by itself when Ctrl+C is pressed.

That matters because of what the values are. A hardware address is twelve hex digits, and an IP address is easily misheard over the phone. If the person helping is already reachable by chat or mail, pasting beats dictating. So the need is an export to the clipboard, with enough labelling that someone who does not have the window in front of them can tell which value is which.

The first question is where the copied text comes from. I could call GetAddressList again at copy time, but the network may have changed since the list was filled, and the user would paste something other than what is on screen. Reading the displayed rows is the honest choice. I put the AddressInfo in each item's Tag, so the copy code works with named fields rather than sub-item positions that would silently break if a column moved.

The host name needs similar care. lblHost.Text is not a clean source, because when no row is found LoadAddress appends a remark in brackets to it. Parsing that back out would be fragile. I keep the plain name in a hostName field, set it from Dns.GetHostName() and build the label from it, so the label reads exactly as it does now.

The text itself is built by BuildCopyText, a static method that takes the name and a list of addresses and touches no control. I considered one tab-separated line per row, which pastes nicely into a spreadsheet, but in a chat window the columns collapse and the labels are lost. One labelled line per value, with a blank line before each address, survives any plain-text destination.

Take a machine named POS-07 with a single address 192.168.1.20, MAC 00-1A-2B-3C-4D-5E, adapter 本地连接 and status 已连接. At present the window shows those values and the clipboard keeps whatever it held before. With the new code, pressing the button yields six lines: 计算机名: POS-07, a blank line, IP地址: 192.168.1.20, 物理地址: 00-1A-2B-3C-4D-5E, 网卡: 本地连接 and 状态: 已连接. The confirmation reads 已复制全部 1 行.

With two rows and only the second selected, the result again holds the computer name and one block, this time for the second row, and the confirmation reads 已复制选中的 1 行. With nothing selected, both blocks follow the name, eleven lines in all. I walk lvAddress.Items and test item.Selected, so the blocks follow the order on screen whatever order the rows were clicked in.

Choosing between selected and all raises a visibility problem. On the classic framework a ListView hides its selection by default once focus leaves it, so clicking the button would make the highlighted row look unselected just as the selection decides what gets copied. Setting HideSelection to false keeps it visible. The different wording of the two confirmations covers the user who forgot that a row was still selected.

Empty values and empty lists need defined results. Some adapters, tunnels for instance, probably have no hardware address, and a bare label would look like a copying fault, so an empty value is written as (无). If the read succeeds but finds no rows, the text is the computer name followed by 没有找到网络地址, and the confirmation says that the computer name was copied. That is still useful to someone diagnosing an unplugged machine.

A failed read is different from an empty one, and the copied text must not confuse them. If GetAddressList throws, the list is left empty, and copying at that point would claim that no address exists. So LoadAddress disables btnCopy before the try and enables it only as the last step of a successful load. The keyboard path checks the same Enabled flag, so Ctrl+C cannot get round it. The confirmation label is cleared at the start of each load too, since an old confirmation would refer to rows that are no longer there.

The clipboard is shared by every process, and another program can hold it open for a moment. A remote-control tool that synchronises clipboards makes that fairly likely here. I use the SetDataObject overload that retries, with five retries at 100 milliseconds, and pass true so the text outlives the application. If it still fails, the exception is logged through ClientLogManager and shown in a message box, the same treatment that LoadAddress gives its own errors, and no confirmation appears because that text is set only after the call returns.

For the surface, the new button sits at the left edge of the bottom row with the confirmation label beside it, which leaves the existing buttons where they are. It takes TabIndex 3, so it comes after the other stops; the present buttons presumably hold 1 and 2. I use P as its mnemonic because C is probably taken by the close button. In the list, Ctrl+C is handled in KeyDown with SuppressKeyPress, so the keystroke does not also reach the list as a character.

Nothing changes for the code that opens the window. The main form's menu handler constructs LocalIPViewForm with no arguments, and that constructor still loads the addresses straight away. AddressInfo keeps its fields, GetAddressList is called just as before, and the only new public member is BuildCopyText. The header comment gains a description of copying, since it serves as the summary of what this form does.

A test can pin down BuildCopyText without opening a window: one address gives the six lines above, two give eleven in the order supplied, an empty Mac gives 物理地址: (无), and an empty list gives exactly two lines. The rest is best checked by hand: copying with and without a selection, pressing Ctrl+C in the list, seeing the highlight remain when focus moves to the button, and confirming that the button stays disabled after a read that fails.

@@ -3,6 +3,9 @@
  * adapter, with the adapter's MAC, name and up/down state. GetAddressList gathers the rows without
  * touching the UI. LoadAddress clears the list and fills it, and Refresh simply calls LoadAddress
  * again. Errors are logged and shown in a message box, and the wait cursor is always reset.
+ * The copy button, or Ctrl+C in the list, puts the host name and the selected rows (all rows when
+ * none is selected) on the clipboard as labelled text. Copying is only offered after a
+ * successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     {
         private Label lblHost;
         private ListView lvAddress;
+        private Button btnCopy;
+        private Label lblCopied;
         private Button btnRefresh;
         private Button btnClose;
 
@@ -92,12 +97,18 @@
             // Clearing before the try means a failure leaves the list empty rather than showing
             // stale rows.
             lvAddress.Items.Clear();
+            // Copying stays off until the whole load has succeeded, so a failed read can never be
+            // copied as "no address found".
+            btnCopy.Enabled = false;
+            lblCopied.Text = "";
             try
             {
-                lblHost.Text = "计算机名: " + Dns.GetHostName();
+                hostName = Dns.GetHostName();
+                lblHost.Text = "计算机名: " + hostName;
                 foreach (AddressInfo info in GetAddressList())
                 {
                     ListViewItem item = new ListViewItem(info.Address);
+                    item.Tag = info;
                     item.SubItems.Add(info.Mac);
                     item.SubItems.Add(info.Name);
                     item.SubItems.Add(info.Status);
@@ -107,6 +118,7 @@
                 // gives no explanation.
                 if (lvAddress.Items.Count == 0)
                     lblHost.Text += "    (没有找到网络地址)";
+                btnCopy.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -119,6 +131,87 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次读取到的计算机名(不含界面上的附加说明)
+        /// </summary>
+        private string hostName = "";
+
+        /// <summary>
+        /// 生成复制用的文本: 计算机名, 然后每个地址一段
+        /// </summary>
+        public static string BuildCopyText(string hostName, List<AddressInfo> addresses)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("计算机名: " + hostName);
+            if (addresses.Count == 0)
+                lines.Add("没有找到网络地址");
+            foreach (AddressInfo info in addresses)
+            {
+                lines.Add("");
+                lines.Add(FormatField("IP地址", info.Address));
+                lines.Add(FormatField("物理地址", info.Mac));
+                lines.Add(FormatField("网卡", info.Name));
+                lines.Add(FormatField("状态", info.Status));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatField(string label, string value)
+        {
+            // An empty value is spelled out, so the reader does not take it for a copying fault.
+            return label + ": " + (string.IsNullOrEmpty(value) ? "(无)" : value);
+        }
+
+        private List<AddressInfo> GetShownAddresses(bool selectedOnly)
+        {
+            // Walking Items rather than SelectedItems keeps the order shown on screen.
+            List<AddressInfo> list = new List<AddressInfo>();
+            foreach (ListViewItem item in lvAddress.Items)
+            {
+                if (!selectedOnly || item.Selected)
+                    list.Add((AddressInfo)item.Tag);
+            }
+            return list;
+        }
+
+        private void CopyAddress()
+        {
+            lblCopied.Text = "";
+            try
+            {
+                bool selectedOnly = lvAddress.SelectedItems.Count > 0;
+                List<AddressInfo> addresses = GetShownAddresses(selectedOnly);
+                // Another program may hold the clipboard for a moment, so the call retries. The
+                // text stays available after this program exits.
+                Clipboard.SetDataObject(BuildCopyText(hostName, addresses), true, 5, 100);
+                if (addresses.Count == 0)
+                    lblCopied.Text = "已复制计算机名";
+                else if (selectedOnly)
+                    lblCopied.Text = "已复制选中的 " + addresses.Count + " 行";
+                else
+                    lblCopied.Text = "已复制全部 " + addresses.Count + " 行";
+            }
+            catch (Exception ex)
+            {
+                ClientLogManager.WriteError(ex);
+                MessageBox.Show("复制本机IP出错: " + ex.Message, "本机IP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyAddress();
+        }
+
+        private void lvAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            if (btnCopy.Enabled)
+                CopyAddress();
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadAddress();
@@ -134,6 +227,8 @@
         {
             this.lblHost = new System.Windows.Forms.Label();
             this.lvAddress = new System.Windows.Forms.ListView();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.lblCopied = new System.Windows.Forms.Label();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -157,7 +252,25 @@
             this.lvAddress.Name = "lvAddress";
             this.lvAddress.Size = new System.Drawing.Size(440, 160);
             this.lvAddress.TabIndex = 0;
+            this.lvAddress.HideSelection = false;
             this.lvAddress.View = System.Windows.Forms.View.Details;
+            this.lvAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAddress_KeyDown);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 206);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(85, 26);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "复制(&P)";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // lblCopied
+            // 
+            this.lblCopied.Location = new System.Drawing.Point(103, 206);
+            this.lblCopied.Name = "lblCopied";
+            this.lblCopied.Size = new System.Drawing.Size(167, 26);
+            this.lblCopied.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnRefresh
             // 
@@ -187,6 +300,8 @@
             this.Controls.Add(this.lvAddress);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lblCopied);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
